SceneInfo spells out its scene number as a separate private field and a multi-line getter that only returns it, so one plain value is declared twice. State it once, with a short description of where it comes from, so the class is easier to read. SceneNumber must stay publicly readable but not publicly settable, with the same values.

SceneNumber is a plain value, yet the class declares it twice: once as the private field sceneNumber and once as a property whose getter does nothing but return that field. InitializeFromDatabase writes the field from the "SceneNumber" column. A reader has to match the field, the getter and the assignment to learn that no logic sits between them. The two names also differ only in the case of the first letter, which makes them easy to confuse.

An auto-implemented property with a private setter says the same thing in one line. I keep the setter private because code outside the class can only read the number today, and that must not change. A readonly field would not work here: the value is assigned in InitializeFromDatabase, which is an ordinary method, not a constructor. I leave descriptionStringKey as a field, since it is a private key and not a number handed out through a trivial getter. As the property no longer has a body to read, I add a short summary that says which column fills it and which method assigns it.

The assignment in InitializeFromDatabase has to target the property, and its position before the read of the description key stays the same. For a row whose SceneNumber is 3, GetNotNullUInt32 returns 3, the field stores it and the getter returns 3; with the property, the same 3 is stored and returned directly. If GetNotNullUInt32 throws, nothing is assigned in either form and the exception leaves the method as before.

Callers such as SceneController only receive SceneInfo objects from a list and iterate over them, so they compile unchanged. The one visible difference is through reflection, where PropertyInfo.CanWrite becomes true because a private setter now exists; probably nothing depends on that. The syntax needs a C# 3 or later compiler, which the project's build settings should confirm. A test should build a SceneInfo from a row with a known number and check that SceneNumber returns it.

@@ -14,8 +14,6 @@
     public class SceneInfo : ModelInfoObjectBase
     {
         private I18NStringKey descriptionStringKey;
-
-        private uint sceneNumber;
 
         private SceneInfo()
             : base(ModelInfoObjectType.SceneInfo)
@@ -42,13 +40,11 @@
             }
         }
 
-        public uint SceneNumber
-        {
-            get
-            {
-                return sceneNumber;
-            }
-        }
+        /// <summary>
+        /// The number read from the row's SceneNumber column. Only InitializeFromDatabase
+        /// assigns it.
+        /// </summary>
+        public uint SceneNumber { get; private set; }
 
         /// <summary>
         /// Reads the reader's current row without advancing it, so the caller must call Read first.
@@ -64,7 +60,7 @@
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            this.sceneNumber = reader.GetNotNullUInt32("SceneNumber");
+            this.SceneNumber = reader.GetNotNullUInt32("SceneNumber");
             this.descriptionStringKey = reader.GetNotNullI18NStringKey("DescriptionStringKey", "DescriptionStringID");
         }
         #endregion
